The MSI package download can ship the wrong content. After the Windows agent version changes, the first download still contains the previous MSI next to the new one. Every request also writes readme.txt and the zip to disk, and a failure while zipping can leave that zip file open and block the next download.

The archive should hold exactly the current MSI and the readme for that request, with the same readme text and download name as today. Downloads should leave no readme or zip on disk. If the MSI is missing, the user should get the usual failure message, not an archive without an installer.

The handler treats the MSIPackage folder as a staging area. It makes sure ClientInstallation_{agentVersion}.msi exists there, writes readme.txt beside it, and then ZipFolder compresses whatever the folder holds into a zip file on disk. That file is read back with File.ReadAllBytes and sent. The content of the archive is therefore decided by the state of a directory, not by what the request is meant to deliver.

The most visible consequence comes from the branch that removes old installers. It is the else of the check on msiFileRootDir.Exists, so it only runs when the current MSI was already present. When the version has just changed, the current MSI is missing, the handler creates it, and the cleanup is skipped for exactly the request where an outdated file is most likely to be there.

Take a folder that holds ClientInstallation_5.1.msi and a readme.txt, while the latest agent version is now 5.2. Under the present lines Exists is false, the 5.2 installer is created, the else branch does not run, and BuildFileInfoArray collects both MSI files and the readme. The download contains three entries. Only the second request reaches the cleanup and produces an archive with 5.2 and the readme. Under the new lines the first request already returns two entries, ClientInstallation_5.2.msi and readme.txt, and the 5.1 file is gone from the folder afterwards.

The second weakness is in ZipFolder itself. It opens the target with File.OpenWrite and closes the ZipOutputStream only on its last line, and the source streams are likewise closed only on the success path. If reading one of the files throws, the zip file stays open until the finalizer runs. File.OpenWrite shares the file with nobody, so File.Delete on tenantZipFile in the next request for that package can fail with an IOException. One failed download can thus make the following one fail for a different reason.

I could fix both points separately, by moving the cleanup out of the else and adding using statements to ZipFolder. That would be smaller, but the archive would still be a copy of a folder, and any file or subfolder that ends up there would travel to the customer. I prefer to name the two entries explicitly. The zip then depends on two inputs, the MSI path and the readme bytes, and no longer on what else happens to lie in the directory.

Once the entries are explicit, neither readme.txt nor the zip has a reason to touch the disk. The readme is made for one request, because it contains the CLNTCFGDEFOU value from the query string, so it fits better in a byte array than in a shared folder. The zip is read back into memory in full today anyway, so building it in a MemoryStream does not introduce in-memory packages. Growing the stream and calling ToArray does need more temporary memory than one ReadAllBytes call. I accept that in exchange for having no output file that can be left open.

CreateZipPackage does this work. It wraps a MemoryStream in a ZipOutputStream, adds the MSI from a file stream, adds the readme from a second memory stream, and returns the bytes. Every stream sits in a using block, so an exception in the middle releases the MSI handle immediately. Disposing the ZipOutputStream writes the central directory and also closes the MemoryStream beneath it. That is safe because MemoryStream.ToArray is documented to work on a closed stream, and I leave a comment there because the order looks suspicious at first sight.

AddZipEntry holds the part that both entries share: it starts a deflated entry, copies the content with CopyTo, and closes the entry. The entry names stay what the folder walk yields for files directly in MSIPackage, namely the plain file name. The MSI comes first and readme.txt second. With no recursion left, the ArrayList goes away, and the System.Collections import goes with it.

Dropping the folder walk means that extra files created beside the MSI would no longer be packed. I checked this against the present cleanup, which deletes every file in that directory whose path does not end with msiFileName. Any companion file would already be lost on the second download, so the package is clearly meant to work with the MSI alone. Subfolders are not touched by that cleanup and would be packed today. The installer creation step probably makes none, but this is worth checking once.

The cleanup itself stays useful, because old installers would otherwise pile up on the server. I run it on every request after the current MSI is known to exist. It also removes a readme.txt that an earlier download left in the folder, since that name does not end with msiFileName either. For the same reason I keep the deletion of tenantZipFile: the handler no longer writes that file, but old ones can still be there. The FileInfo also still supplies the name for the Content-Disposition header.

A missing installer needs its own decision. If the creation step returns without producing the file, the present code packs whatever is there, which can be an archive with only a readme. I add a check that throws a FileNotFoundException naming the MSI, and the surrounding catch turns it into the usual download failure response. The check uses File.Exists and not msiFileRootDir.Exists, because a FileInfo caches its state on first access and would still report false for a file that has just been created. It runs before the cleanup, so a failed creation does not also remove the previous installer.

The lock has to keep covering the zip step. Another request may see a different agent version and delete the MSI that this one is reading, so creation, cleanup and reading belong in one critical section. The comment at the lock mentions only the risk of deleting files, so I extend it with this second reason. The readme no longer needs protection, but leaving its few lines where they are costs nothing noticeable and keeps the order of the steps.

The readme bytes must not change. They are produced by copying the characters of readMeText with Buffer.BlockCopy, which gives two bytes per character and no byte order mark. For a text of 1,000 characters the present lines write 2,000 bytes to readme.txt, and the new lines put the same 2,000 bytes into the entry. I only rename the array from buffer to readMeBytes, since it now travels to another method and the old name says nothing there.

A test should start with a folder that contains an older MSI and a stray text file, request the package with a newer version, and assert that the archive has exactly two entries with the expected names. It should compare the readme entry with the expected bytes, and check that the folder afterwards holds only the current MSI. Another case should make the creation step produce nothing and expect the failure text, with the older MSI still in place. A third case should request the package twice in a row and expect both archives to open and to list the same entries.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,13 +17,19 @@
 namespace SaaS.WebUI.AdminUI.handlers
 {
     /// <summary>
-    /// Client installer MSI package handler.
+    /// Client installer MSI package handler. The package is built in memory and contains
+    /// the msi file of the latest agent version and a readme made for the request.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class ClientInstallerMsiHandler : InstallerHandlerBase
     {
         private static readonly object MsiFileLock = new object();
+
+        /// <summary>
+        /// Name of the instruction file inside the package.
+        /// </summary>
+        private const string ReadMeFileName = "readme.txt";
 
         /// <summary>
         /// Handles HTTP requests.
@@ -57,7 +62,8 @@
                 var msiBasePath = Path.Combine(installerPath, "MSIPackage");
                 var agentVersion = GetLatestClientAgentVersion(sessionContext, "Windows");
                 var msiFileName = $"ClientInstallation_{agentVersion}.msi";
-                //// Return zip file refrence
+                //// Zip file that an earlier download may have left on disk.
+                //// Its name is also the name of the download.
                 var tenantZipFile = new FileInfo(context.Server.MapPath(Path.Combine(installerPath, zipFileName)));
                 var msiFileRootDir = new FileInfo(context.Server.MapPath(Path.Combine(msiBasePath, msiFileName)));
                 //// Prevent multiple threads from deleting each other's files
@@ -65,6 +71,8 @@
                 //// at the same time
                 //// Use a lock here since the possible
                 //// delete would be a rare case
+                //// The msi file is also read inside the lock, because
+                //// another request may delete it as an outdated version
                 byte[] zipBytes;
                 lock (MsiFileLock)
                 {
@@ -78,19 +86,24 @@
                             CreateInstallerFile(Path.Combine(context.Server.MapPath(msiBasePath), msiFileName), agentVersion, "Windows", InstallerEdition.ClientInstaller);
                         }
                     }
-                    else
+
+                    //// A package without the msi file is of no use. Do not rely on msiFileRootDir.Exists here,
+                    //// because FileInfo keeps the state from before the file was created.
+                    if (!File.Exists(msiFileRootDir.FullName))
                     {
-                        //// Delete all msi files that do not match the current version number
-                        foreach (var file in Directory.GetFiles(msiFileRootDir.DirectoryName).Where(file => !file.EndsWith(msiFileName)))
-                        {
-                            File.Delete(file);
-                        }
+                        throw new FileNotFoundException($"The file {msiFileName} could not be created.", msiFileName);
+                    }
+
+                    //// Delete all files that do not match the current version number
+                    foreach (var file in Directory.GetFiles(msiFileRootDir.DirectoryName).Where(file => !file.EndsWith(msiFileName)))
+                    {
+                        File.Delete(file);
                     }
 
                     //// Check if zip file exists. 
                     if (tenantZipFile.Exists)
                     {
-                        //// Delete old zip package
+                        //// Delete old zip package, new packages are not written to disk
                         File.Delete(tenantZipFile.FullName);
                     }
 
@@ -98,18 +111,11 @@
                     var clntcfgdefouValue = context.Request.QueryString.Get("CLNTCFGDEFOU");
                     //// Prepare a text template for readme.txt
                     var readMeText = string.Format(ReadMeTextTemplate, agentVersion, clientAuthenticationKey.Encrypt(), clientRequestUrl, string.IsNullOrEmpty(clntcfgdefouValue) ? " " : $" CLNTCFGDEFOU={clntcfgdefouValue.Quoted()} ");
-                    var buffer = new byte[readMeText.Length * sizeof(char)];
-                    Buffer.BlockCopy(readMeText.ToCharArray(), 0, buffer, 0, buffer.Length);
-                    //// Copy to readme.txt file
-                    using (var fileStream = new FileStream(Path.Combine(context.Server.MapPath(msiBasePath), "readme.txt"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-                    {
-                        fileStream.SetLength(buffer.Length);
-                        fileStream.Write(buffer, 0, buffer.Length);
-                        fileStream.Flush();
-                    }
+                    var readMeBytes = new byte[readMeText.Length * sizeof(char)];
+                    Buffer.BlockCopy(readMeText.ToCharArray(), 0, readMeBytes, 0, readMeBytes.Length);
 
-                    ZipFolder(context.Server.MapPath(installerPath), "MSIPackage", tenantZipFile);
-                    zipBytes = File.ReadAllBytes(tenantZipFile.FullName);
+                    //// Build the package from the current msi file and the readme of this request
+                    zipBytes = CreateZipPackage(msiFileRootDir.FullName, readMeBytes);
                 }
 
                 context.Response.ContentType = "application/octet-stream";
@@ -126,54 +132,46 @@
         }
 
         /// <summary>
-        /// Creates a zip file from a folder.
+        /// Creates the zip package in memory. It contains the msi file and the readme, and nothing else.
         /// </summary>
-        /// <param name="basePath"> The base path. </param>
-        /// <param name="targetFolder"> The target folder. </param>
-        /// <param name="zipFileInfo"> The zip output file. </param>
-        private void ZipFolder(string basePath, string targetFolder, FileInfo zipFileInfo)
+        /// <param name="msiFilePath"> The physical path of the msi file. </param>
+        /// <param name="readMeContent"> The content of the readme file. </param>
+        /// <returns> The content of the zip package. </returns>
+        private static byte[] CreateZipPackage(string msiFilePath, byte[] readMeContent)
         {
-            ZipOutputStream zipStream = new ZipOutputStream(File.OpenWrite(zipFileInfo.FullName));
-            ArrayList fileInfoArray = new ArrayList();
-            BuildFileInfoArray(Path.Combine(basePath, targetFolder), fileInfoArray);
-            foreach (FileInfo file in fileInfoArray)
+            using (var packageStream = new MemoryStream())
             {
-                ZipEntry entry =
-                    new ZipEntry(file.FullName.Replace(
-                        Path.Combine(basePath, targetFolder) + Path.DirectorySeparatorChar,
-                        string.Empty))
-                    { CompressionMethod = CompressionMethod.Deflated };
-                zipStream.PutNextEntry(entry);
-                FileStream stream = File.OpenRead(file.FullName);
-                byte[] buffer = new byte[1024];
-                int count;
-                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                using (var zipStream = new ZipOutputStream(packageStream))
                 {
-                    zipStream.Write(buffer, 0, count);
+                    using (var msiStream = File.OpenRead(msiFilePath))
+                    {
+                        AddZipEntry(zipStream, Path.GetFileName(msiFilePath), msiStream);
+                    }
+
+                    using (var readMeStream = new MemoryStream(readMeContent, false))
+                    {
+                        AddZipEntry(zipStream, ReadMeFileName, readMeStream);
+                    }
                 }
-                stream.Close();
+
+                //// The zip stream is complete only after it is disposed, which also closes
+                //// the package stream. ToArray works on a closed MemoryStream.
+                return packageStream.ToArray();
             }
-            zipStream.CloseEntry();
-            zipStream.Close();
         }
 
         /// <summary>
-        /// Builds the file info array by the specified path.
+        /// Adds one compressed entry to the zip package.
         /// </summary>
-        /// <param name="path"> The path to return. </param>
-        /// <param name="fileInfoArray"> List of file info items. </param>
-        private static void BuildFileInfoArray(string path, ArrayList fileInfoArray)
+        /// <param name="zipStream"> The zip stream to write to. </param>
+        /// <param name="entryName"> The name of the entry inside the package. </param>
+        /// <param name="content"> The content of the entry. </param>
+        private static void AddZipEntry(ZipOutputStream zipStream, string entryName, Stream content)
         {
-            DirectoryInfo directory = new DirectoryInfo(path);
-            fileInfoArray.AddRange(directory.GetFiles());
-            DirectoryInfo[] directories = directory.GetDirectories();
-            if (directories.Length != 0)
-            {
-                foreach (DirectoryInfo info in directories)
-                {
-                    BuildFileInfoArray(info.FullName, fileInfoArray);
-                }
-            }
+            var entry = new ZipEntry(entryName) { CompressionMethod = CompressionMethod.Deflated };
+            zipStream.PutNextEntry(entry);
+            content.CopyTo(zipStream);
+            zipStream.CloseEntry();
         }
 
         protected string ReadMeTextTemplate = @"*** Heat Discovery Agent Unattended Deployment Instruction ***
